Every zombie moves at the same fixed speeds: one unit per second while shambling, walking or crawling, and three while running. These numbers are written straight into the movement code, so a designer cannot make a slower or faster zombie type without editing the script. Zombies spawned together also keep identical pace, which makes a horde look mechanical. Each movement speed should be settable per zombie, with today's values as defaults. There should also be an optional random per-zombie spread around those speeds. Existing zombies must behave exactly as now unless the new settings are changed.

Movement in Update happens in four places, one for each moving state. Shamble (1), walk (2) and crawl (5) each call transform.Translate with 1 * Time.deltaTime along local z. Run (12) uses 3 * Time.deltaTime. The comments above the shamble and run calls spell out those same numbers. Nothing else in the class influences how far a zombie travels per frame, so the only way to change a zombie's pace is to change the literals, and that changes every zombie at once.

The class already exposes its tuning as public fields, such as HP, with defaults assigned in the parameterless constructor (this.HP = 3). That is the natural place for the new settings. I will add four public floats, shambleSpeed, walkSpeed, crawlSpeed and runSpeed. The constructor sets them to 1, 1, 1 and 3, which are exactly the current literals. A prefab that never touches them keeps today's movement.

For the lockstep problem I want a single knob, speedVariation, in the same units as a fraction. Start rolls one factor per zombie from it, kept in a public speedFactor, and every movement speed is multiplied by that factor. I considered rolling a separate factor for each state. I rejected that because a zombie that runs slowly but walks fast reads as noise, not as personality. One factor per individual keeps the ratios between gaits intact, with running still three times walking at the defaults.

I also considered re-rolling the factor on every state change inside the timer block. That would make pace jitter every 1.5 to 2.5 seconds and would consume extra random values inside the state roll, which changes the state sequence. Rolling once in Start is simpler and stable.

The roll must not disturb anything when the feature is off. Start already draws one Random.value to pick the prefab index from createThis. If I draw a second value unconditionally, every later roll in Update shifts by one. Any seeded scenario would then produce a different state history. So the factor defaults to 1, and Random.value is only drawn when speedVariation is above zero. The draw also comes after the prefab is instantiated and parented, so the prefab choice uses the same value it does now even when variation is on.

The formula is 1 + (Random.value * 2 - 1) * variation. That spreads the factor evenly over 1 - variation to 1 + variation. I clamp the variation with Mathf.Min(speedVariation, 1) so the factor can never go negative. A negative factor would make Translate walk the zombie backwards. At the clamp the lowest factor is 0, a zombie that animates in place. That is an odd but harmless result of an extreme setting, and I will document the range on the field. A negative speedVariation fails the > 0 test, so it behaves like 0.

An example with defaults: walkSpeed 1, speedVariation 0, factor 1. A walking zombie over a 0.02 s frame moves 1 * 1 * 0.02 = 0.02 units, the same as 1 * 0.02 today. Running gives 3 * 1 * 0.02 = 0.06, again the same as now. Another example: speedVariation 0.2 and a Start draw of 0.75. The factor is 1 + (1.5 - 1) * 0.2 = 1.1. The same frame moves a walker 0.022 units and a runner 3 * 1.1 * 0.02 = 0.066. With a draw of 0.25 the factor is 0.9, so 0.018 walking and 0.054 running.

Only distance per frame changes. Clip selection, cross-fade times and the IsPlaying checks stay as they are, so animation playback speed does not follow the factor. I am leaving that alone on purpose. Scaling AnimationState speeds would touch every clip and the child model's Animation component, which is a larger change than the request. Small factors near 1 look fine without it.

Callers read zombieState, stateChangerCD, HP and the spawned Zombie child. Tests check state transitions, timers and that the child sits at the parent's position after Start. None of those depend on the speed literals. With the defaults, the random sequence and the per-frame translation are unchanged, so everything they observe stays the same. I keep all existing names and add only new public fields.

Two comments become false and must be rewritten. The first, above the shamble Translate, says it moves 1 unit per second and that walk and crawl use the same speed. The second, above the run Translate, says running moves 3 units per second, three times walking. Both should state that the speeds come from the fields, scaled by speedFactor, and name today's values as defaults. The walk and crawl calls have no comment of their own, so only their expressions change.

A test should pin down several things. A zombie with default settings ends Start with speedFactor exactly 1. A walking zombie advances walkSpeed * deltaTime per frame. Setting runSpeed to, say, 5 moves a running zombie 0.1 per 0.02 s frame. With speedVariation 0.2, speedFactor lands within 0.8 to 1.2. A speedVariation of 5 must still give a factor between 0 and 2 and never a negative one. Another useful check: with a fixed seed and zero variation, the state sequence matches what it produces today.

In Unity, serialized public fields on existing prefabs that lack these entries take their values from the constructor. That is the same mechanism HP already relies on, so saved scenes pick up 1, 1, 1, 3 and no variation without migration.

@@ -41,8 +41,41 @@
     /// access throws.
     /// </summary>
     public GameObject[] createThis ;
+    /// <summary>
+    /// Forward speed in units per second while shambling (state 1), before speedFactor.
+    /// </summary>
+    public float shambleSpeed ;
+    /// <summary>
+    /// Forward speed in units per second while walking (state 2), before speedFactor.
+    /// </summary>
+    public float walkSpeed ;
+    /// <summary>
+    /// Forward speed in units per second while crawling (state 5), before speedFactor.
+    /// </summary>
+    public float crawlSpeed ;
+    /// <summary>
+    /// Forward speed in units per second while running (state 12), before speedFactor.
+    /// </summary>
+    public float runSpeed ;
+    /// <summary>
+    /// Largest fraction by which Start scales this zombie's speeds up or down at random, so
+    /// zombies spawned together do not move in lockstep. Values above 1 are treated as 1, and 0
+    /// or less keeps the set speeds exactly.
+    /// </summary>
+    public float speedVariation ;
+    /// <summary>
+    /// Factor rolled once in Start from speedVariation, between 1 - speedVariation and
+    /// 1 + speedVariation, and applied to every movement speed.
+    /// </summary>
+    public float speedFactor ;
     public ZombieBasicBehavior() {
         this.HP = 3;
+        this.shambleSpeed = 1;
+        this.walkSpeed = 1;
+        this.crawlSpeed = 1;
+        this.runSpeed = 3;
+        this.speedVariation = 0;
+        this.speedFactor = 1;
     }
     public virtual void  Start (){
         this.stateChangerCD = 3;
@@ -55,6 +88,12 @@
         // Parenting makes the Translate calls on this object carry the model along, while
         // animations are played on the child's Animation component.
         this.Zombie.transform.parent = this.transform;
+        // Rolls this zombie's speed factor after the prefab pick; with no variation no random
+        // value is drawn, so the later state rolls see the same sequence as before.
+        this.speedFactor = 1;
+        if(this.speedVariation > 0){
+            this.speedFactor = 1 + (UnityEngine.Random.value * 2 - 1) * Mathf.Min(this.speedVariation, 1);
+        }
     }
     public virtual void  Update (){
         // Counts down only while positive, so HPCD stops at or just below zero.
@@ -216,15 +255,16 @@
             this.Zombie.GetComponent<Animation>().CrossFade("idle", 0.3f);
         }
         if(this.zombieState == 1 /*Zombie is shambling*/) {
-            // Moves 1 unit per second along this object's local forward axis; walk and crawl use
-            // the same speed.
-            this.transform.Translate(0, 0, 1 * Time.deltaTime);
+            // Moves along this object's local forward axis at shambleSpeed scaled by speedFactor;
+            // walk and crawl use walkSpeed and crawlSpeed the same way, all 1 unit per second by
+            // default.
+            this.transform.Translate(0, 0, this.shambleSpeed * this.speedFactor * Time.deltaTime);
             if(!this.Zombie.GetComponent<Animation>().IsPlaying("shamble")) {
                 this.Zombie.GetComponent<Animation>().CrossFade("shamble", 0.3f);
             }
         }
         if(this.zombieState == 2 /*Zombie is walking*/) {
-            this.transform.Translate(0, 0, 1 * Time.deltaTime);
+            this.transform.Translate(0, 0, this.walkSpeed * this.speedFactor * Time.deltaTime);
             if(!this.Zombie.GetComponent<Animation>().IsPlaying("walk")) {
                 this.Zombie.GetComponent<Animation>().CrossFade("walk", 0.3f);
             }
@@ -236,7 +276,7 @@
             this.Zombie.GetComponent<Animation>().CrossFade("beginToCrawl", 0.1f);
         }
         if(this.zombieState == 5) {
-            this.transform.Translate(0, 0, 1 * Time.deltaTime);
+            this.transform.Translate(0, 0, this.crawlSpeed * this.speedFactor * Time.deltaTime);
             if(!this.Zombie.GetComponent<Animation>().IsPlaying("crawl")) {
                 this.Zombie.GetComponent<Animation>().CrossFade("crawl", 0.1f);
             }
@@ -260,8 +300,9 @@
             this.Zombie.GetComponent<Animation>().CrossFade("attack2", 0.1f);
         }
         if(this.zombieState == 12 /*Zombie is running*/) {
-            // Running moves three times as fast as walking, 3 units per second.
-            this.transform.Translate(0, 0, 3 * Time.deltaTime);
+            // Running moves at runSpeed scaled by speedFactor; by default 3 units per second,
+            // three times as fast as walking.
+            this.transform.Translate(0, 0, this.runSpeed * this.speedFactor * Time.deltaTime);
             if(!this.Zombie.GetComponent<Animation>().IsPlaying("run")) {
                 this.Zombie.GetComponent<Animation>().CrossFade("run", 0.3f);
             }
